When a monitor reports fewer records than expected, or none, there is no way to tell why. Excluded records and records that were already reported are skipped silently, and the start time changes without a trace, even when it ends up earlier than before. We want optional diagnostics that tell, for each batch, how many records were new, excluded or already reported, what happened to the remembered records, and how the start time was set and moved, with a backward move standing out. They must stay quiet unless switched on, and results and start times must not change.

ProcessResults has two silent exits in its loop. A record for which Exclude is true hits a bare continue, and so does one for which IsPreviouslyDetected is true. Only records that pass both checks reach newRecords. From the outside, a batch that was empty, one that was wholly excluded and one that was wholly seen before all look the same: an empty collection comes back. Those three causes call for quite different responses from whoever runs the monitor, so the first thing I want is a count for each exit.

The second blind spot is the start time. The StartTime getter fixes it to DateTime.UtcNow on first read, and when there are new records ProcessResults overwrites it with lastTime.ToUniversalTime(). Neither moment leaves any record. The conversion deserves attention in particular, because ToUniversalTime treats a DateTime of unspecified kind as local time. If a subclass supplies a time that is really UTC but carries no kind, the start time shifts by the machine's offset and nothing shows it.

Take a normal batch first. Suppose A at 10:05 is remembered, and the batch holds A at 10:05, an excluded B and a new C at 10:07, all UTC. Today the caller gets C alone and the start time becomes 10:07, with no word about A or B. With the change the caller gets the same C and the same start time, and the trace says 1 new, 1 excluded, 1 already reported. At the verbose level it also names the identity of A as skipped.

Now the awkward one. On a machine two hours ahead of UTC, StartTime is first read at 10:00 UTC on 2024-05-01, and the first new record has the time 10:07 with unspecified kind. The present code sets the start time to 08:07 UTC and says nothing. The new code stores the same 08:07 but emits a warning that the start time moved back, giving the previous value, the new value and the latest record time. In the round-trip format the start times end in Z and the record time has no suffix, so the cause can be read straight off the message.

I use TraceSource from System.Diagnostics rather than Console output or plain Trace.WriteLine. A trace source has its own switch, which is off until somebody configures it, so an existing installation writes nothing new. It also gives levels, which suit this code: Information for the batch summary and ordinary start time changes, Warning for a backward move, Verbose for individual skipped records and the remembered set. The source is called MonitorProcessor, and that is the name an administrator puts in the configuration.

MonitorAlertProcessor and MonitorAlertHistoryProcessor both derive from this class with the same type argument, so they share one static source. Every message therefore begins with GetType().Name, otherwise two monitors running side by side would be impossible to tell apart. Keeping the diagnostics in the base class also means that neither subclass has to change, and the abstract members keep their signatures.

The diagnostics must not disturb what they observe. I avoid the StartTime property inside ProcessResults, because reading it would fix an unset start time as a side effect. I copy the _startTime field before it is overwritten instead, and print "unset" if it has no value. A missing previous value is never treated as a backward move, since there is nothing to compare against.

The same care applies to the subclass methods. I call RecordIdentity for a trace only on a record that IsPreviouslyDetected has just matched by identity, and only when the verbose level is on. For excluded records I only count. Asking for the identity or time of a record the subclass has rejected could probably fail where nothing fails today, and a diagnostic is not worth that risk.

In UpdatePreviouslyDetected the trace has to come before recList.AddRange and before _previouslyDetected is replaced. At that point recList holds only the earlier records that survive and _previouslyDetected still holds the old set, so the two counts say directly how many were kept out of how many. After AddRange the first number would include the new records and mislead. The batch summary sits outside the check on newRecords.Count, so a batch with nothing new still reports its counts, which is exactly the case that is hardest to explain today.

A test should attach a listener to the source through a small subclass and pin the three counts for a mixed batch, including one with no new records. It should check that the backward case yields a Warning while a forward one yields Information, and that processing a batch with nothing new before StartTime is read leaves the start time unset. Running the same batches with the switch off and at verbose should give identical returned records and start times. TraceEvent calls are compiled only where TRACE is defined, so the project's build settings still have to be checked for that symbol.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evmeto.IntegrationPack.SolarWinds.Command
 {
@@ -19,6 +20,12 @@
         private ICollection<T> _previouslyDetected = new List<T>();
 
         private DateTime? _startTime;
+
+        /// <summary>
+        /// Writes nothing until a switch level is configured for the source name. Subclasses share
+        /// the name, so each message starts with the name of the concrete class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("MonitorProcessor");
 
         protected abstract DateTime RecordTime(T rec);
 
@@ -34,7 +41,12 @@
             get
             {
                 if (!_startTime.HasValue)
+                {
                     _startTime = DateTime.UtcNow;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: start time set to {1:o} on first read.",
+                        GetType().Name, _startTime.Value);
+                }
 
                 return _startTime.Value;
             }
@@ -54,15 +66,27 @@
             var newRecords = new List<T>();
             // Starts at DateTime.MinValue, so any real record time replaces it.
             var lastTime = new DateTime();
+            var excludedCount = 0;
+            var seenCount = 0;
             foreach (var rec in records)
             {
                 if (Exclude(rec))
+                {
+                    excludedCount++;
                     continue;
+                }
 
                 // Only earlier batches are checked, so two equal records within one batch are both
                 // returned.
                 if (IsPreviouslyDetected(rec))
+                {
+                    seenCount++;
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: skipped already reported record {1}.",
+                            GetType().Name, RecordIdentity(rec));
                     continue;
+                }
 
                 newRecords.Add(rec);
 
@@ -70,10 +94,18 @@
                     lastTime = RecordTime(rec);
             }
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} new, {2} excluded, {3} already reported.",
+                GetType().Name, newRecords.Count, excludedCount, seenCount);
+
             if (newRecords.Count > 0)
             {
                 UpdatePreviouslyDetected(newRecords, ref lastTime);
+
+                // Read the field, as the StartTime property would set a missing value.
+                var previousStart = _startTime;
                 _startTime = lastTime.ToUniversalTime();
+                TraceStartTimeChange(previousStart, _startTime.Value, lastTime);
             }
 
             return newRecords;
@@ -100,8 +132,28 @@
                     lastTime = RecordTime(rec);
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: kept {1} of {2} remembered records.",
+                GetType().Name, recList.Count, _previouslyDetected.Count);
+
             recList.AddRange(newRecords);
             _previouslyDetected = recList;
+        }
+
+        /// <summary>
+        /// Warns when the start time moves back, which can mean that record times are not in the
+        /// time zone that the conversion to UTC assumes.
+        /// </summary>
+        private void TraceStartTimeChange(DateTime? previousStart, DateTime newStart, DateTime lastTime)
+        {
+            var movedBack = previousStart.HasValue && newStart < previousStart.Value;
+            _trace.TraceEvent(movedBack ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: start time {1} from {2} to {3:o}, latest record time {4:o}.",
+                GetType().Name,
+                movedBack ? "moved back" : "updated",
+                previousStart.HasValue ? previousStart.Value.ToString("o") : "unset",
+                newStart,
+                lastTime);
         }
 
         private bool IsPreviouslyDetected(T rec)
